The scan server pages accept whatever name the request's "Server" value carries. A stale link, a typo or an empty value gives a page for a server that does not exist, with settings filtered on that name, and a name typed in other capitals is passed on in that spelling instead of the stored one. Both the scanning page and the exclusions page should settle on a server that is really in the list, under its stored name, and use the first server by name when the request names none of them. An empty server list should behave as it does today.

Both loaders read the server names from tsysASServers, ordered by Servername, and then set scanserver from the request's "Server" value. The list just read is consulted only when that value is null, in which case the first row supplies the name. Any other string goes through untouched, so the list and the chosen server can disagree even though both are handed back to the same page.

That matters because scanserver drives what follows. In the exclusions loader the very next query filters tsysIPExclude on it. A name that belongs to no server matches only rows that happen to be stored under it, most likely none, and the result looks just like a real server with nothing configured. If the page also saves under scanserver, which it probably does, new settings would end up under a name no scan server uses.

Take a list holding ALPHA and BETA. A request with GAMMA currently leaves scanserver as GAMMA, and the IP exclusions are looked up for GAMMA. A request with an empty "Server" value leaves an empty name, because the test is only for null. With the new selection both requests give ALPHA, the same server that a request without any value already gets.

Spelling is the quieter half of the problem. A request for beta currently hands back beta, while the list says BETA. The database may well treat the two as equal, depending on its collation, but page code that compares scanserver with the entries in servers, for instance to preselect a list item, would probably miss. Returning the name from the matching row gives BETA, and the two outputs then agree character for character.

I put the choice in one private method that takes the list and the requested value, and both loaders call it. The two blocks are the same logic written twice, and the matching rules are long enough that a second copy would soon drift. Checking the name with another query against tsysASServers would also work, but the names are already in memory at that point, so a walk over the rows answers the question without another trip to the database.

The match has two levels. An exact match returns at once, and a match that ignores case and surrounding spaces is only remembered while the walk goes on. If a case-sensitive database really holds both Beta and BETA, a request for BETA must get BETA even though Beta may come first in the list. With only a loose comparison the earlier row would win, and the second server could never be opened. I compare ordinally, since server names are identifiers and should not depend on the culture of the web server.

The empty list needs care. Today a request that names a server still gets through when tsysASServers has no rows, because the first row is never touched; only a request without a value runs into Rows[0] and throws. If an unmatched name simply fell through to the first row, the named request would start throwing too. So with no rows a given name is returned as it came, and a missing one still reaches Rows[0] and fails as before. Inventing a name for that case would be a separate decision about what the pages show before any server exists.

I considered applying the fallback only when the page is first opened and keeping the raw name on postback. That would be worse. A page opened with GAMMA would show ALPHA's settings, and a postback carrying the same value would then work on GAMMA. Using one rule for every request keeps the server that was shown and the server acted on the same. The remaining risk is a server that is removed while someone has its page open: the next postback moves to the first server. How the pages save in that situation still has to be checked, but the returned scanserver at least names the server in use.

Existing entry points keep working. The signatures stay as they are, and the navigation links to Scanning/ScanningMethods/ carry no "Server" value, so they still open on the first server by name. The visible differences are confined to unlisted, empty or differently spelled names. Only the summary at the top describes how the server is picked, so it has to state the new rule, and the comments on both loaders should cover it too.

Tests should pin the choice with a small table of names: a null, an empty and an unknown value each give the first row; beta, and BETA with a trailing space, give BETA; an exact name wins over an earlier row that differs only in case. With no rows, GAMMA comes back as GAMMA and null still throws. One check through each loader, with an unknown name in the request, would confirm that both report a server from the list they return.

@@ -1,10 +1,12 @@
 /*
  * Fills the scan server configuration pages through ref arguments. Both loaders read the list of
- * scan servers and take the server named by the request's "Server" value, or else the first one by
- * name. They then query that server's settings tables, filtered by its name. Load also counts
+ * scan servers and take the one that the request's "Server" value names, in the spelling the list
+ * has. A missing value, or one that names no listed server, gives the first one by name. They then
+ * query that server's settings tables, filtered by its name. Load also counts
  * assets and fills its per-server tables only when the page is not posted back, while
  * LoadExclusions reloads its tables every time.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Every ref argument is replaced except on postback, where serverDetails, oUfilter,
         /// sitefilter and DomainControllers keep whatever the caller passed in.
+        /// Unless servers comes back empty, scanserver is always one of the names in it, also when
+        /// the request asks for a server that is not listed.
         /// </summary>
         public static void Load(ref string scanserver, ref DataTable serverDetails, ref DataTable oUfilter, ref DataTable sitefilter, ref DataTable servers, ref DataTable reportScan, ref int licensedAssets, ref DataTable DomainControllers)
         {
@@ -33,13 +37,7 @@
 
             servers = DB.ExecuteDataset("SELECT Servername FROM tsysASServers ORDER BY Servername");
 
-            scanserver = context.Request["Server"];
-            if (scanserver == null)
-            {
-                // With no servers Rows[0] throws, so tsysASServers needs at least one row whenever
-                // "Server" is not given.
-                scanserver = servers.Rows[0]["Servername"].ToString();
-            }
+            scanserver = ChooseServer(servers, context.Request["Server"]);
 
             // Counts assets whose Assettype is not 208; TryParse sets licensedAssets to 0 if the
             // scalar does not parse.
@@ -60,6 +58,7 @@
         /// <summary>
         /// Unlike Load, this runs every query on each request, postbacks included, and it reads
         /// tsyseventignore for all servers rather than only the chosen one.
+        /// The server is chosen by the same rule as in Load.
         /// </summary>
         public static void LoadExclusions(ref string scanserver, ref DataTable servers, ref DataTable ipExclude, ref DataTable Donotscan, ref DataTable ExcludeType, ref DataTable EventIgnore, ref DataTable ExcludeDomain)
         {            
@@ -67,11 +66,7 @@
 
             servers = DB.ExecuteDataset("SELECT Servername FROM tsysASServers ORDER BY Servername");
 
-            scanserver = context.Request["Server"];
-            if (scanserver == null)
-            {
-                scanserver = servers.Rows[0]["Servername"].ToString();
-            }
+            scanserver = ChooseServer(servers, context.Request["Server"]);
 
             // IP exclusion
             ipExclude = DB.ExecuteDataset("SELECT * FROM tsysIPExclude WHERE Servername=@p1", DB.NewDBParameter("@p1", scanserver));
@@ -87,6 +82,46 @@
             // Discard event logs
             EventIgnore = DB.ExecuteDataset("SELECT * FROM tsyseventignore");
         }
+
+        /// <summary>
+        /// Returns the Servername of the row that requested names, or of the first row when
+        /// requested is null or names no row.
+        /// </summary>
+        private static string ChooseServer(DataTable servers, string requested)
+        {
+            if (requested != null)
+            {
+                // No list to check against, so the requested name is kept.
+                if (servers.Rows.Count == 0)
+                {
+                    return requested;
+                }
+
+                // An exact name wins over an earlier one that differs only in case or spaces.
+                string looseMatch = null;
+                foreach (DataRow row in servers.Rows)
+                {
+                    string name = row["Servername"].ToString();
+                    if (name == requested)
+                    {
+                        return name;
+                    }
+                    if (looseMatch == null && string.Equals(name.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        looseMatch = name;
+                    }
+                }
+
+                if (looseMatch != null)
+                {
+                    return looseMatch;
+                }
+            }
+
+            // With no servers Rows[0] throws, so tsysASServers needs at least one row whenever
+            // "Server" is not given.
+            return servers.Rows[0]["Servername"].ToString();
+        }
     }
 
 
